A worker row in the workshop only shows a current remaining time when something outside it pushes a new label, so a running row sits on a stale countdown unless the workshop keeps refreshing it. The row also never says when the work it shows has run out. The idle run time is wrong for long jobs: a 1500-minute job reads 01:00:00 because the hours wrap at a day. A running row should keep its own countdown current and tell its owner once when the work ends. It should never switch its own state. Idle times should show total hours, and negative run times should read as zero.

Today the row is passive. `Initialize` stores an optional `SD_WorkerState` and four callbacks. `SetWorkerState` stores the enum and calls `UpdateUI`. In the WORKING branch, `UpdateUI` writes `workState.GetRemainWorkTime()` into `TimeText` once, or an empty string when no work state was given. Nothing writes the label again. The only other writer is the public `UpdateTime`. From what I know of the program, the workshop calls `currentWorkerItem.UpdateTime(sd_workState.GetRemainWorkTime())` on its current row. So a live countdown depends on the owner remembering to tick the one row it considers current. Any other row built in WORKING with a work state freezes at the value it had when `UpdateUI` ran.

The row already holds everything it needs to tick itself: the stored `workState` and its `workerState`. It is a `MonoBehaviour`, so a Unity `Update` is the natural place. While the row is WORKING and has a work state, the method adds `Time.unscaledDeltaTime` to a private accumulator. Once the accumulator reaches a new inspector field, `TimeRefreshInterval` (default 1 second, since the label shows whole seconds), it resets the accumulator and refreshes the label. I use unscaled time so a paused or slowed game still counts down wall-clock work. The finish time is a server timestamp, so the label should not follow `Time.timeScale`.

I considered having the row switch itself to FINISHED when `workState.IsEnd` turns true. That breaks the rule stated at the top of the file: the row never changes its own state. Rewards, asset totals and the structure's worker slot are all handled by the workshop, which probably relies on owning that transition. So the row only reports the end. I add an optional `workEnd` callback as a trailing parameter of the five-argument `Initialize`, defaulting to null. When the refresh finds `IsEnd` true, it invokes that callback once, guarded by a flag, and stops rewriting the label. The owner then decides whether to call `SetWorkerState(WorkerState.FINISHED)`.

The optional parameter keeps every current caller compiling and behaving as before. The workshop's five-argument call, passing `sd_workState, OnStartWork, OnCancelRequest, OnFinishRequest` and the finish-immediately handler, still binds to the same method with `workEnd` null. Its four-argument call still picks the four-argument overload. That overload needs no optional parameter itself, because `finishImmediately` is required on the longer one. Its internal `Initialize(null, start, cancel, finish, finishImmediately)` also still binds. A row without a work state cannot tick anyway, so it has no use for an end callback.

The accumulator and the notified flag need clear reset points. `Initialize` resets both, since a new work state means a new run that may end again. The WORKING branch of `UpdateUI` resets the accumulator, because it has just written a fresh label and the next tick should come a full interval later. I leave the notified flag alone there. If the owner re-applies WORKING to a row whose work has already ended, the callback should not fire a second time for the same run.

With a null callback, the row reaches the end and simply stops refreshing. The label keeps its last value, the same as today's frozen behaviour. If the workshop keeps calling `UpdateTime` on its current row, both writers produce the same string from the same `GetRemainWorkTime()`, so the overlap is harmless. It is also a chance for the workshop to drop its own tick later, though that is outside this file.

`TimeRefreshInterval` at zero or below makes the accumulator reach the threshold every frame. That is acceptable; it only costs a string per frame. Outside WORKING, and in WORKING without a work state, `Update` returns at once, so idle and finished rows cost nothing.

The second problem is the idle label. The default branch formats `TimeSpan.FromMinutes(RunningTimeMin)` with `hh\:mm\:ss`, and `hh` is the hours component, not total hours. The comment there admits that 1500 minutes shows 01:00:00. The label is meant to tell the player how long a job takes, so dropping a whole day is misleading. I replace it with a small static formatter. It writes `(int)span.TotalHours` padded to two digits, then `span.Minutes` and `span.Seconds`. For 90 minutes the result is 01:30:00, unchanged. For 1500 minutes it is 25:00:00 instead of 01:00:00. A job over 99 hours simply widens the hour field, for example 6000 minutes reads 100:00:00.

Negative `RunningTimeMin` makes no sense for a job. With the current format, the sign is dropped and the magnitude is shown. Fed straight into the new formatter, the components would each carry a minus sign and produce a garbled label. I clamp negative spans to zero, so such a row reads 00:00:00. That is the only other visible change in the idle label.

The remaining-time string in WORKING still comes from `GetRemainWorkTime()`, and FINISHED still shows "FINISHED!". The button visibility logic and the amount labels are untouched. So the row's look in every state is the same except for the idle time of long or negative jobs and the fact that a running label now moves.

The header comment needs updating. It still holds that the row never changes its own state, but it should say that a WORKING row with a work state refreshes its own time label on an interval and reports the end of the work once through the optional callback. The WORKING and default branch comments in `UpdateUI` also change: one mentions the refresh, the other gives the new 1500-minute example instead of describing the wrap.

For tests, I would pin down several things. The formatter turns 90 into 01:30:00, 1500 into 25:00:00 and -5 into 00:00:00. A WORKING row with a live work state rewrites `TimeText` after one interval and not before. A work state whose `IsEnd` is true fires the end callback exactly once across many frames. Re-initializing with a new state allows it to fire again. `workerState` stays WORKING after the callback until the owner changes it.

@@ -1,8 +1,10 @@
 /*
  * One worker row in the workshop. Initialize stores an optional running work state and four button
- * callbacks. SetWorkerState records the state and redraws, and UpdateUI picks which buttons show
- * and what the time label reads. Button clicks only forward this row to the stored callbacks; the
- * row itself never changes its own state.
+ * callbacks, plus an optional callback for the end of the running work. SetWorkerState records the
+ * state and redraws, and UpdateUI picks which buttons show and what the time label reads. While
+ * WORKING with a work state, the row refreshes its own time label every TimeRefreshInterval seconds
+ * and, once the work has ended, reports that a single time through the work-end callback. Button
+ * clicks only forward this row to the stored callbacks; the row itself never changes its own state.
  */
 using System;
 using TMPro;
@@ -31,11 +33,17 @@
 
     public WorkerState workerState = WorkerState.NONE;
 
+    [Header("Refresh")]
+    public float TimeRefreshInterval = 1f;
+
     private SD_WorkerState workState;
     private Action<UI_WorkerItem> onStart;
     private Action<UI_WorkerItem> onCancel;
     private Action<UI_WorkerItem> onFinish;
     private Action<UI_WorkerItem> onFinishImmediately;
+    private Action<UI_WorkerItem> onWorkEnd;
+    private float refreshTimer;
+    private bool workEndNotified;
 
     public void Initialize(Action<UI_WorkerItem> start, Action<UI_WorkerItem> cancel, Action<UI_WorkerItem> finish,
         Action<UI_WorkerItem> finishImmediately) {
@@ -47,12 +55,17 @@
     /// 진행 중인 작업 정보와 버튼 콜백 설정
     /// </summary>
     public void Initialize(SD_WorkerState state, Action<UI_WorkerItem> start, Action<UI_WorkerItem> cancel,
-        Action<UI_WorkerItem> finish, Action<UI_WorkerItem> finishImmediately) {
+        Action<UI_WorkerItem> finish, Action<UI_WorkerItem> finishImmediately,
+        Action<UI_WorkerItem> workEnd = null) {
         workState = state;
         onStart = start;
         onCancel = cancel;
         onFinish = finish;
         onFinishImmediately = finishImmediately;
+        // A new work state is a new run, so its end may be reported again.
+        onWorkEnd = workEnd;
+        refreshTimer = 0f;
+        workEndNotified = false;
     }
 
     public void SetWorkerState(WorkerState state) {
@@ -76,16 +89,17 @@
         switch (workerState) {
             case WorkerState.WORKING:
                 // The remaining time comes from the stored work state; without one, a WORKING row
-                // shows a blank label.
+                // shows a blank label and does not tick. With one, Update keeps the label current.
+                refreshTimer = 0f;
                 UpdateTime(workState != null ? workState.GetRemainWorkTime() : string.Empty);
                 break;
             case WorkerState.FINISHED:
                 UpdateTime("FINISHED!");
                 break;
             default:
-                // Idle rows show the full run time, e.g. RunningTimeMin 90 gives 01:30:00. Because
-                // hh is the hour of the day, 1500 minutes shows 01:00:00.
-                UpdateTime(TimeSpan.FromMinutes(RunningTimeMin).ToString(@"hh\:mm\:ss"));
+                // Idle rows show the full run time in total hours, e.g. RunningTimeMin 90 gives
+                // 01:30:00 and 1500 gives 25:00:00. A negative run time shows 00:00:00.
+                UpdateTime(FormatDuration(TimeSpan.FromMinutes(RunningTimeMin)));
                 break;
         }
     }
@@ -95,6 +109,45 @@
     /// </summary>
     public void UpdateTime(string time) {
         TimeText.text = time;
+    }
+
+    /// <summary>
+    /// 진행 중인 작업의 남은 시간을 주기적으로 갱신
+    /// </summary>
+    private void Update() {
+        if (workerState != WorkerState.WORKING || workState == null) {
+            return;
+        }
+
+        // Unscaled time, because the finish time is a server time and must not follow timeScale.
+        refreshTimer += Time.unscaledDeltaTime;
+        if (refreshTimer < TimeRefreshInterval) {
+            return;
+        }
+
+        refreshTimer = 0f;
+        RefreshRemainTime();
+    }
+
+    private void RefreshRemainTime() {
+        if (workState.IsEnd) {
+            // The row only reports the end; switching to FINISHED is left to the owner.
+            if (!workEndNotified) {
+                workEndNotified = true;
+                onWorkEnd?.Invoke(this);
+            }
+            return;
+        }
+
+        UpdateTime(workState.GetRemainWorkTime());
+    }
+
+    private static string FormatDuration(TimeSpan span) {
+        if (span < TimeSpan.Zero) {
+            span = TimeSpan.Zero;
+        }
+
+        return string.Format("{0:00}:{1:00}:{2:00}", (int)span.TotalHours, span.Minutes, span.Seconds);
     }
 
     /// <summary>
